The position helper can only make room for, or insert, one detail row at a time. Anyone placing several rows after a given row has to repeat the single-row call. With the same anchor row that puts them in reverse order, and asking for a gap repeatedly never makes it wider than one number. We want to insert a group of rows as one block in the order supplied, and to reserve several consecutive numbers at once. Reserving fewer than one number should be refused, and an empty group should change nothing. Existing single-row calls must behave as they do now.

The helper is built around exactly one new row. In the reserving loop, when the anchor row is met, the code sets reservedPos to i + 1 and then does i += 2, so precisely one number is left free. Insert takes a single obj, places it behind afterObj or at the end, calls UpdatePosition on the whole list and then adds that one object to the collection source. Nothing here lets a caller say that three rows belong together.

Repeating the calls is not a real substitute. Take rows A, B and C at 1, 2 and 3, and suppose X, Y and Z should follow B. Calling Insert three times with B as afterObj first gives A, B, X, C. The next call puts Y directly behind B, and the third does the same with Z, so the result is A 1, B 2, Z 3, Y 4, X 5, C 6, assuming each added row shows up in the collection's list before the next call. The caller can avoid this by passing the previously inserted row as the next anchor, but that is easy to forget, and the whole list is still sorted and renumbered once per row.

Reserving is worse, because repetition makes no progress at all. With rows at 3, 7 and 9 and the second row as insertAfter, one call turns them into 1, 2 and 4 and returns 3. A second call sorts the same rows into the same order and again produces 1, 2 and 4 with 3 returned. There is no way to widen the gap to hold three rows, short of the caller doing its own arithmetic on Pos, which is the very thing this class exists to do.

So I add ReserveInsertPositions with a count, and InsertRange taking a sequence of rows. The loop needs only one different step: i += count + 1 in place of i += 2. With a count of 1 that is the same step as before. With a count of 3 on the rows at 3, 7 and 9, the second row is at 2, reservedPos becomes 3, and the third row lands on 6, leaving 3, 4 and 5 free. The returned value is the first free number, and the caller counts up from there. If the anchor is not found, reservedPos keeps its starting value of allRows.Count + 1; there are no rows after that number, so any count fits without further work.

I considered an optional count parameter on ReserveInsertPosition, but a separate method leaves the existing signature untouched for anything that uses it, and the plural name says what it returns room for. The single-row methods become thin calls into the new ones, passing 1 or a one-element array. That way there is one loop and one insertion routine to keep right, not two that can drift apart. SyncPosition, which MasterDetailObjectHelper and TransferHelper call, needs no change for this.

InsertRange copies the incoming sequence to a list first. It is needed twice, once for ordering and once for adding to the collection source, and a lazy sequence might otherwise be evaluated twice or read the collection while it is changing. The order given by the caller is kept; I do not sort the new rows by Pos, because fresh rows probably have no meaningful value there yet. For A, B, C and the block X, Y, Z after B, the list becomes A 1, B 2, X 3, Y 4, Z 5, C 6 with a single call to UpdatePosition. Each new row then goes through GetObject and Add in that same order.

A count below 1 has no sensible answer. With 0 the loop would hand back a number that the next row then takes, so I throw an ArgumentOutOfRangeException before any Pos is written. An empty block is different: a caller filtering a selection can easily end up with nothing, so InsertRange simply returns and leaves the existing rows as they are, including any gaps in their numbers.

The anchor rules for Insert carry over. A null afterObj appends the block, and an afterObj missing from the list makes IndexOf return -1, so the block goes to the front; the comment there now speaks of the block. A row that is already in the collection would appear twice in the ordered list and be numbered twice, leaving a hole. Insert has that limit today, and since moving rows is a separate matter I state the restriction in the summary and do not try to handle it. The file header also has to name the new methods, because it says which ones UpdatePosition serves.

Tests should pin the reserve example with counts of 1 and 3, the missing anchor, and a count of 0 leaving every Pos unchanged after the exception. For insertion they should check the order and numbers of a three-row block behind a middle row, at the end and with an unknown anchor, an empty block on a list with gaps, and that Insert gives the same result as a block of one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Pos values of ordered detail rows as an unbroken 1..n sequence. Each public method
- * sorts the rows by their current Pos, changes the order or reserves a gap, and writes the new
- * numbers back onto the row objects. UpdatePosition does the renumbering for SyncPosition and
- * Insert.
+ * sorts the rows by their current Pos, changes the order or reserves a gap for one or more rows,
+ * and writes the new numbers back onto the row objects. Insert and ReserveInsertPosition handle a
+ * single row through InsertRange and ReserveInsertPositions. UpdatePosition does the renumbering
+ * for SyncPosition and InsertRange.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -33,6 +34,20 @@
         /// </summary>
         public static int ReserveInsertPosition(IEnumerable<IPosition> source, IPosition insertAfter)
         {
+            return ReserveInsertPositions(source, insertAfter, 1);
+        }
+
+        /// <summary>
+        /// Renumbers the rows while skipping count consecutive numbers right after insertAfter, and
+        /// returns the first skipped number. With rows at Pos 3, 7 and 9, insertAfter the second row
+        /// and a count of 3, they become 1, 2 and 6 and 3 is returned, so 3, 4 and 5 are free. If
+        /// insertAfter is not found, the rows become 1..n and n+1 is returned.
+        /// </summary>
+        public static int ReserveInsertPositions(IEnumerable<IPosition> source, IPosition insertAfter, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             List<IPosition> allRows = source.OrderBy(o=>o.Pos).ToList();
             int reservedPos;
             reservedPos = allRows.Count + 1;
@@ -43,7 +58,7 @@
                 if (allRows[j] == insertAfter)
                 {
                     reservedPos = i + 1;
-                    i += 2;
+                    i += count + 1;
                 }
                 else
                     i++;
@@ -54,20 +69,37 @@
 
         public static void Insert(CollectionSourceBase collectionSource, IPosition obj, IPosition afterObj)
         {
+            InsertRange(collectionSource, new[] { obj }, afterObj);
+        }
+
+        /// <summary>
+        /// Inserts the new rows as one block behind afterObj, in the order given, and renumbers the
+        /// whole list once. Without afterObj the block goes to the end. The rows must not be in the
+        /// collection yet. If there is nothing to insert, the existing rows are left alone.
+        /// </summary>
+        public static void InsertRange(CollectionSourceBase collectionSource, IEnumerable<IPosition> objs, IPosition afterObj)
+        {
+            List<IPosition> newRows = objs.ToList();
+            if (newRows.Count == 0)
+                return;
+
             List<IPosition> allRows = collectionSource.List.OfType<IPosition>().OrderBy(o => o.Pos).ToList();
             if (afterObj == null)
-                allRows.Add(obj);
+                allRows.AddRange(newRows);
             else
             {
-                // If afterObj is not in the list, IndexOf gives -1, so obj goes to the front.
+                // If afterObj is not in the list, IndexOf gives -1, so the block goes to the front.
                 int index = allRows.IndexOf(afterObj) + 1;
-                allRows.Insert(index, obj);
+                allRows.InsertRange(index, newRows);
             }
             UpdatePosition(allRows);
 
             IObjectSpace os = collectionSource.ObjectSpace;
-            IPosition objDetail = os.GetObject(obj);
-            collectionSource.Add(objDetail);
+            foreach (IPosition row in newRows)
+            {
+                IPosition objDetail = os.GetObject(row);
+                collectionSource.Add(objDetail);
+            }
         }
 
         /// <summary>
